The XML validator's code is wordier than its job. Validate mixes configuring the schema check with reading the document, drives the reader through an empty do loop that needs a comment to explain it, and, like IsFileError, spells out a plain condition as separate true and false returns. Make this easier to follow, with identical results for every caller, so that later changes to validation are safer.

Validate does two jobs in one body. It builds an XmlSchemaSet and an XmlReaderSettings from schemaFileName, then opens projectFileName and reads it to the end. The reading is a do loop with nothing inside, with a comment above to say so and a second, trailing comment that repeats the point. The outcome is then an if that returns false when mErrors.Count is above zero, followed by a return of true. IsFileError has the same shape: an if and else around a single comparison with string.Empty. None of this is wrong, but the reader has to work through more structure than the logic contains.

I want the configuration in a private method of its own, which takes the schema file name and returns finished settings. Validate then reads as clear, configure, read, answer. The method has to be an instance method, because it subscribes ValidationCallBack, which probably appends to this instance's mErrors. I could keep the schema set in Validate and pass it in, but nothing else there uses it, so it belongs with the settings. I could also fold the callback into a lambda, but the named handler already works and replacing it would gain nothing here.

The point that needs care is where the new method is called. Today schema.Add runs inside the try, so a missing or malformed schema file ends up in the catch clause and not with the caller. The call therefore has to stay inside the try, after mErrors is cleared and mValidateError is set to the empty string. Creating the XmlSchemaSet itself moves into the try as well, which makes no practical difference because its constructor touches no file.

The loop can become a plain while on getSchema.Read() with an empty body. An empty do loop and an empty while loop call Read exactly the same number of times, stopping at the first false. For a document with two schema violations, assuming the callback records each, mErrors.Count is 2: the present if returns false, and mErrors.Count == 0 is also false. With no violations the count is 0 and both forms give true. In IsFileError, a null mValidateError, which is the state before any validation, fails the equality test today and so gives true; null != string.Empty gives true as well. An empty string gives false in both forms. The comment above that line stays accurate.

Tests should go through the public members only. A conforming document should give true from Validate and false from IsFileError. A document that breaks the schema should give false from both, with Errors filled. A schema path that does not exist should give false from Validate without an exception escaping, and IsFileError should then be true, which pins the configuration call inside the try. A fresh instance should report true from IsFileError, since that quirk is documented and callers may depend on it.

@@ -28,10 +28,21 @@
         {
             // mValidateError is null until Validate runs, and null is not equal to string.Empty,
             // so this reports an error before the first Validate call.
-            if (mValidateError == string.Empty)
-                return false;
-            else
-                return true;
+            return mValidateError != string.Empty;
+        }
+
+        //Reader settings that validate against the given schema and report to ValidationCallBack
+        private XmlReaderSettings CreateValidationSettings(string schemaFileName)
+        {
+            XmlSchemaSet schema = new XmlSchemaSet();
+            //Usage: :Add("target name space", "xsd file path")
+            schema.Add("", schemaFileName);
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.Schemas = schema;
+            settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
+            return settings;
         }
 
         //Schema Validation
@@ -40,29 +51,17 @@
             // Validation and schema failures are collected as events in mErrors. Load failures,
             // such as a missing file or malformed XML, are thrown, caught, and kept as a message
             // in mValidateError.
-            XmlSchemaSet schema = new XmlSchemaSet();
             mErrors.Clear();
             mValidateError = "";
             try
             {
-                //Usage: :Add("target name space", "xsd file path")
-                schema.Add("", schemaFileName);
-
-                //Xml Setting for Validation
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.ValidationType = ValidationType.Schema;
-                settings.Schemas = schema;
-                settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
+                XmlReaderSettings settings = CreateValidationSettings(schemaFileName);
                 using (XmlReader getSchema = XmlReader.Create(projectFileName, settings))
                 {
-                    // The empty loop body exists only to drive Read to the end of the file, which
-                    // raises the validation callbacks.
-                    do //"Read" reads the file and call callback function whenever it encounters error
-                    {
-                    } while (getSchema.Read());
+                    // Read raises the validation callbacks, so the loop needs no body.
+                    while (getSchema.Read()) { }
                 }
-                if (mErrors.Count > 0) return false;
-                return true;
+                return mErrors.Count == 0;
             }
             catch (Exception ex)
             {
